Bounding boxes in Brep attribute results are lists of doubles, and they are compared for exact equality today. Two results that describe the same geometry can differ only by tiny floating-point noise in a coordinate, and the comparison then reports them as different. Callers should be able to give an optional tolerance for bounding box coordinates. When no tolerance is given, the comparison must stay exact, as it is now.

At the moment, BrepAttrPropertyExtensions.DeepEquals sends all four lists to ListEquals with the same ignoreOrder flag. BoundingBox is the one list of double, and ListEquals compares it the same way it compares the string lists. The result-level DeepEquals passes FirstProperty and SecondProperty on to that method, so a difference of 1e-9 in one corner makes the whole result unequal. Coordinates come from geometric computation, so exact matching is too strict for them. The string lists (Values, RelatedEnfIds, RelatedCadIds) should stay exact.

I plan to add an optional trailing parameter, boundingBoxTolerance, defaulting to 0, to both DeepEquals methods. The result-level method only passes it down. The property-level method routes BoundingBox through a small private helper. One other option would be a general tolerance inside ListEquals, but that lives elsewhere and serves other lists too. Another would be rounding coordinates before comparison, but rounding breaks at bucket edges: 0.4999999 and 0.5000001 round apart although they lie within 1e-6. Because the new parameter is trailing and optional, existing calls still compile and behave the same. That includes BrepAttrEqualityComparer, which calls DeepEquals with two flags, and PreviewDataExtensions, which builds that comparer.

Inside the helper, a tolerance of 0 or less, or either list being null, falls back to the existing ListEquals call. Null handling and the exact path therefore stay as they are. When both lists exist, different counts are unequal. Otherwise the elements are compared pairwise. Two elements match when they are Equals, which keeps NaN-to-NaN and equal infinities matching the way an exact comparison would probably treat them, or when their absolute difference is at most the tolerance. With ignoreOrder, both lists are sorted before pairing. For a tolerance match this is an approximation of a multiset comparison, but it is sound for small tolerances relative to the spread of the values. A NaN tolerance ends up comparing exactly, because NaN is not greater than 0.

Here is an example. FirstProperty.BoundingBox is [0, 0, 0, 1, 1, 1] on one side and [0, 0, 0, 1.0000001, 1, 1] on the other, and everything else is identical. Today DeepEquals returns false. After the change, the default tolerance still gives false, while a tolerance of 1e-6 gives true. With a tolerance of 1e-8 the result is false again, because 1e-7 exceeds it. With ignoreOrder and a tolerance of 0.01, [1, 0] against [0.001, 1.002] is true, because the sorted pairs are (0, 0.001) and (1, 1.002).

Tests should cover four things. First, a zero tolerance gives exactly today's result. Second, a difference at the tolerance boundary counts as equal and one just above it does not. Third, lists of different lengths are unequal. Fourth, a null BoundingBox on one side stays unequal whatever the tolerance. BrepAttrEqualityComparer does not need to change for this. If a caller later needs tolerant comparison in LINQ, the comparer can take the value as a constructor argument.

@@ -65,8 +65,9 @@
     /// Compares fields in order and stops at the first difference. ignoreResultId skips both
     /// ResultId and OwnerComponentPairResultId, so results whose IDs differ can still match. The
     /// remaining fields use ordinal string equality, under which two nulls are equal.
-    /// </summary>
-    public static bool DeepEquals(this BrepAttrResult self, BrepAttrResult other, bool ignoreOrder = false, bool ignoreResultId = false)
+    /// boundingBoxTolerance is handed to the property comparison of both sides.
+    /// </summary>
+    public static bool DeepEquals(this BrepAttrResult self, BrepAttrResult other, bool ignoreOrder = false, bool ignoreResultId = false, double boundingBoxTolerance = 0)
     {
         if (!ignoreResultId && self.ResultId != other.ResultId)
         {
@@ -98,11 +99,11 @@
         }
         // Both sides are passed on with null suppressed; the property comparison takes two unset
         // properties as equal and one unset property as different.
-        if (!BrepAttrPropertyExtensions.DeepEquals(self.FirstProperty!, other.FirstProperty!, ignoreOrder))
-        {
-            return false;
-        }
-        if (!BrepAttrPropertyExtensions.DeepEquals(self.SecondProperty!, other.SecondProperty!, ignoreOrder))
+        if (!BrepAttrPropertyExtensions.DeepEquals(self.FirstProperty!, other.FirstProperty!, ignoreOrder, boundingBoxTolerance))
+        {
+            return false;
+        }
+        if (!BrepAttrPropertyExtensions.DeepEquals(self.SecondProperty!, other.SecondProperty!, ignoreOrder, boundingBoxTolerance))
         {
             return false;
         }
@@ -170,15 +171,43 @@
 {
     /// <summary>
     /// Two null properties count as equal and one null as different; otherwise all four lists must
-    /// match, and the &amp;&amp; chain stops at the first list that differs.
-    /// </summary>
-    public static bool DeepEquals(this BrepAttrResultProperty self, BrepAttrResultProperty other, bool ignoreOrder = false)
+    /// match, and the &amp;&amp; chain stops at the first list that differs. A positive
+    /// boundingBoxTolerance lets BoundingBox coordinates differ by up to that amount; zero or less
+    /// keeps the exact comparison.
+    /// </summary>
+    public static bool DeepEquals(this BrepAttrResultProperty self, BrepAttrResultProperty other, bool ignoreOrder = false, double boundingBoxTolerance = 0)
     {
         if (self == null || other == null) { return self == other; }
         return self.Values.ListEquals(other.Values, ignoreOrder) &&
-            self.BoundingBox.ListEquals(other.BoundingBox, ignoreOrder) &&
+            BoundingBoxEquals(self.BoundingBox, other.BoundingBox, ignoreOrder, boundingBoxTolerance) &&
             self.RelatedEnfIds.ListEquals(other.RelatedEnfIds, ignoreOrder) &&
             self.RelatedCadIds.ListEquals(other.RelatedCadIds, ignoreOrder);
+    }
+
+    /// <summary>
+    /// Falls back to ListEquals when there is no positive tolerance or either list is null;
+    /// otherwise compares pairwise (after sorting when ignoreOrder is set) within the tolerance.
+    /// </summary>
+    private static bool BoundingBoxEquals(List<double>? left, List<double>? right, bool ignoreOrder, double tolerance)
+    {
+        if (!(tolerance > 0) || left == null || right == null)
+        {
+            return left.ListEquals(right, ignoreOrder);
+        }
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+        var l = ignoreOrder ? left.OrderBy(v => v).ToList() : left;
+        var r = ignoreOrder ? right.OrderBy(v => v).ToList() : right;
+        for (int i = 0; i < l.Count; i++)
+        {
+            if (!l[i].Equals(r[i]) && !(Math.Abs(l[i] - r[i]) <= tolerance))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
